Posting to the feed, loading the user's profile and loading friends interfere with each other when they overlap. Whichever Facebook graph result arrives first goes to every handler waiting at that time, so a friends handler can be given a profile, or a post can be reported as done when it is not. Each result should reach only the caller whose request it answers, and only once. Overlapping requests may go out one after another, in the order made. Ending a request early must still silence its handlers without cancelling the request itself. Existing calls must keep working unchanged.

FacebookPost, FacebookGetUserInfo and FacebookGetFriends all work the same way today: they add the caller's success and failure delegates to graphRequestDidSucceedEvent and graphRequestDidFailEvent, then call FacebookAndroid.graphRequest. The matching Complete methods take the delegates off again. The two events are shared by all three kinds of request, and the success handler receives only a plain object, with nothing that says which request it belongs to.

That sharing is the cause of the problem. An event calls everyone subscribed to it, so as soon as two graph requests overlap, the first answer goes to both callers. The header comment even describes this as how the class behaves. It is a poor contract, because a caller that wants friends has no reliable way to tell that the object it was handed is a profile.

Take a concrete case. FacebookGetUserInfo is called with U as its success handler, and FacebookGetFriends is called with F before the first answer is back. Under the present lines both U and F are on the success event, and both "me" and "me/friends" have been sent. When the profile arrives, U and F both run with it, so F treats a profile as a friends list. If each handler then calls its Complete method, the event is empty by the time the real friends result arrives, and nobody gets it.

The failure side is just as bad. If a post is pending while the friends request fails, the post's failure handler runs with the friends error, although the post may still go through. The reverse is worse for the player: a successful profile load can be shown as a successful post.

Since the result carries no identity, I need another way to tie it to its request. One option is to send everything at once and match answers in the order the requests were made, but that assumes the answers come back in that order, which two network calls do not promise. Guessing from the shape of the result object would be fragile, and it could not help with failures, which are only strings. Having one graph request in flight at a time makes the match certain, as far as this class's own requests are concerned.

So I keep a list of graph requests, each with its path, method, parameters and the two delegates. The first entry is the one in flight. A new request is appended and sent immediately only when it is alone in the list; otherwise it waits. The class subscribes its own pair of handlers when it sends an entry, and when the result arrives it passes it to that entry's delegate, unsubscribes, removes the entry and sends the next one.

With the same example, FacebookGetUserInfo makes the list one entry long and "me" goes out. FacebookGetFriends makes it two long, so "me/friends" waits. The profile result runs U alone. Once U returns, the first entry is removed and "me/friends" is sent, and its result runs F alone. A single request with no overlap behaves as before: it goes out during the call and its handler gets its result.

The entry has to stay first in the list while its handler runs, for two reasons. A handler that starts another graph request finds the list non-empty, so the new request queues behind and goes out when the handler returns. And a handler that calls its own Complete method, which FacebookHelper and ResultsPopup probably do, matches the entry being delivered rather than a later one with the same delegates. Two identical profile requests therefore each get their own answer. A caller that waits until after its handler has returned could still silence a second identical request, which I accept because the delegates are all Complete has to go on.

A handler may also throw. If the queue moved on only after a clean return, one exception would block every later graph request, so the removal and the next send sit in a finally block. The exception itself still propagates as it would from the event.

The Complete methods need care when they are called before any result. Today that detaches the handlers while the request, already sent, carries on. I keep this by clearing the two delegates on the matching entry and leaving the entry in place. It still holds its slot, so its answer is absorbed instead of falling to the next caller, and a post that is waiting is still sent. Delegate equality finds the entry, so callers that pass the same method names again, as FacebookHelper does with FacebookUserInfo and FacebookUserInfoFailed, keep matching. Both delegates have to match as a pair, which is what a correct caller already passes.

There are two visible consequences. A handler now runs at most once per request, even when Complete is never called, and an overlapping request starts later than it used to. There is also a dependency: if the plugin ever raised neither event for a request, the ones behind it would wait for the rest of the run. It probably always reports success or failure, but this still has to be checked on a device, for instance when logging out during a request. Graph requests sent to the plugin from elsewhere would also escape this ordering. The login, dialog and Twitter methods use other events and are outside this problem. The header comment and the remark in FacebookGetFriends need to describe the new behaviour.

A test should put a replaceable plugin underneath and start a profile request and a friends request together. It should check that only "me" goes out at first, that the profile result reaches only the profile handler, and that "me/friends" follows. Further cases should cover a failure in the middle of the queue, Complete called before the result, a handler that starts a new request, two requests with identical delegates, and a handler that throws while another request waits.

@@ -3,8 +3,9 @@
  * the start method adds the caller's delegates to plugin manager events and sends the request or
  * shows the dialog, and the matching Complete method removes the same delegates. Callers must pass
  * the same delegate instances to the Complete method once a result arrives, or the handlers stay
- * attached and also fire for later requests. Posting, user info and friends requests all share the
- * graph request events, so every handler attached at that time receives each graph result. The
+ * attached and also fire for later requests. Posting, user info and friends requests share the graph
+ * request events, so they are the exception: they are queued and sent one at a time, and each result
+ * goes only to the caller whose request it answers. The
  * init methods use static flags so each plugin is initialized at most once per run.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 	//////////////////
 	/// FACEBOOK
 	//////////////////
+	// A graph request together with the handlers of the caller that made it.
+	class GraphRequest
+	{
+		public string path;
+		public string method;
+		public Dictionary<string, string> parameters;
+		public Action<object> success;
+		public Action<string> fail;
+	}
+	
+	// The first entry is the request in flight, the others wait for its result.
+	static List<GraphRequest> graphRequests = new List<GraphRequest>();
+	
 	static bool facebookInitialized = false;
 	static public void InitFacebook(string facebookID)
 	{
@@ -59,11 +73,64 @@
 	
 
 	
+	static void StartGraphRequest(string path, string method, Dictionary<string, string> parameters, Action<object> success, Action<string> fail)
+	{
+		graphRequests.Add(new GraphRequest { path = path, method = method, parameters = parameters, success = success, fail = fail });
+		if (graphRequests.Count == 1)
+			SendFirstGraphRequest();
+	}
+	
+	static void SendFirstGraphRequest()
+	{
+		GraphRequest request = graphRequests[0];
+		FacebookAndroidManager.graphRequestDidSucceedEvent += GraphRequestSucceeded;
+		FacebookAndroidManager.graphRequestDidFailEvent += GraphRequestFailed;
+		FacebookAndroid.graphRequest(request.path, request.method, request.parameters);
+	}
+	
+	static void GraphRequestSucceeded(object result)
+	{
+		EndFirstGraphRequest(graphRequests[0].success, result);
+	}
+	
+	static void GraphRequestFailed(string error)
+	{
+		EndFirstGraphRequest(graphRequests[0].fail, error);
+	}
+	
+	static void EndFirstGraphRequest<T>(Action<T> handler, T result)
+	{
+		// The entry stays first while its handler runs, so requests made by the handler wait behind it.
+		try
+		{
+			if (handler != null)
+				handler(result);
+		}
+		finally
+		{
+			FacebookAndroidManager.graphRequestDidSucceedEvent -= GraphRequestSucceeded;
+			FacebookAndroidManager.graphRequestDidFailEvent -= GraphRequestFailed;
+			graphRequests.RemoveAt(0);
+			if (graphRequests.Count > 0)
+				SendFirstGraphRequest();
+		}
+	}
+	
+	static void ReleaseGraphHandlers(Action<object> success, Action<string> fail)
+	{
+		// Only the handlers are dropped. The entry keeps its place so that its result is not taken
+		// for the answer to the next request.
+		GraphRequest request = graphRequests.Find(r => r.success == success && r.fail == fail);
+		if (request == null)
+			return;
+		
+		request.success = null;
+		request.fail = null;
+	}
+	
 	static public void FacebookPost(Action postSuccess, Action<object> postSuccessAndroid, Action<string> postFail, string message, string url, string urlText, string imageUrl, string description)
 	{
 		// Success is reported to postSuccessAndroid, which receives the graph response object.
-		FacebookAndroidManager.graphRequestDidSucceedEvent += postSuccessAndroid;
-		FacebookAndroidManager.graphRequestDidFailEvent += postFail;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters["message"]		= message;
 		parameters["link"] 			= url;
@@ -74,47 +141,40 @@
 		parameters["description"] 	= description;
 		
 		// Posts to the logged-in user's own feed.
-		FacebookAndroid.graphRequest("me/feed", "POST", parameters);
+		StartGraphRequest("me/feed", "POST", parameters, postSuccessAndroid, postFail);
 	}
 	
 	
 	static public void FacebookPostComplete(Action postSuccess, Action<object> postSuccessAndroid, Action<string> postFail)
 	{
-		FacebookAndroidManager.graphRequestDidSucceedEvent -= postSuccessAndroid;
-		FacebookAndroidManager.graphRequestDidFailEvent -= postFail;
+		ReleaseGraphHandlers(postSuccessAndroid, postFail);
 	}
 	
 	static public void FacebookGetUserInfo(Action<object> requestSuccess, Action<string> requestFail)
 	{
-		FacebookAndroidManager.graphRequestDidSucceedEvent += requestSuccess;
-		FacebookAndroidManager.graphRequestDidFailEvent += requestFail;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		
 		// A GET on "me" with no parameters asks for the logged-in user's profile, delivered to
 		// requestSuccess.
-		FacebookAndroid.graphRequest("me", "GET", parameters);
+		StartGraphRequest("me", "GET", parameters, requestSuccess, requestFail);
 	}
 	
 	static public void FacebookGetUserInfoComplete(Action<object> requestSuccess, Action<string> requestFail)
 	{
-		FacebookAndroidManager.graphRequestDidSucceedEvent -= requestSuccess;
-		FacebookAndroidManager.graphRequestDidFailEvent -= requestFail;
+		ReleaseGraphHandlers(requestSuccess, requestFail);
 	}
 	
 	static public void FacebookGetFriends(Action<ArrayList> requestSuccessiOS, Action<object> requestSuccessAndroid, Action<string> requestFail)
 	{
-		// The friends result arrives through requestSuccessAndroid on the same shared graph event.
-		FacebookAndroidManager.graphRequestDidSucceedEvent += requestSuccessAndroid;
-		FacebookAndroidManager.graphRequestDidFailEvent += requestFail;
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		
-		FacebookAndroid.graphRequest("me/friends", "GET", parameters);
+		// The friends result arrives through requestSuccessAndroid.
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		
+		StartGraphRequest("me/friends", "GET", parameters, requestSuccessAndroid, requestFail);
 	}
 	
 	static public void FacebookGetFriendsComplete(Action<ArrayList> requestSuccessiOS, Action<object> requestSuccess, Action<string> requestFail)
 	{
-		FacebookAndroidManager.graphRequestDidSucceedEvent -= requestSuccess;
-		FacebookAndroidManager.graphRequestDidFailEvent -= requestFail;
+		ReleaseGraphHandlers(requestSuccess, requestFail);
 	}
 	
 	static public void FacebookInviteFriend(Action<string> inviteSuccess, Action inviteCancel, Action<string> inviteFail, string toFBID, string url, string urlText, string imageUrl, string description)
